The price lookup spells out the same price-table query twice, once for the agreement's table and once for the base table, so a change to how a price row is matched can reach one and miss the other. The matching rule should exist once, with the same prices returned.

The lookup picks `tabMat` for type "M" and `tabServ` for anything else, then queries `_context.Pres` for that table, and queries it again for `tabBase` if nothing came back. The two queries are identical except for the table code, and each sits behind its own `IsNullOrEmpty` check. Between them a mutable `preco` carries the result along. The actual rule, the chosen table first and the base table second, is hard to see under that repetition, and the match on table, type and code has to be kept in step by hand.

I move the single-table query, together with its empty-code check, into a private method, and let the lookup be two calls joined by `??`. A single query over both table codes would also remove the duplication, but it would need an ordering to prefer the agreement's row and would change the SQL sent. I prefer to keep the same reads in the same order. The `??` operator only evaluates its right side when the left is null, so the base table is still read only when the first attempt finds nothing.

Take type "M" with `tabMat` "TMAT" and `tabBase` "TBAS". If "TMAT" has the item, both forms return that row after one query. If only "TBAS" has it, both return the base row after two. With an empty `tabMat`, the present lines skip the first query; the new ones get null from the helper without touching the database and go on to the base table. If both codes are empty, the result is null either way.

Nothing changes for callers: the helper is private and the rows are still read with `AsNoTracking`. The existing tests already call `BuscarPrecoCalculoAsync` with "TSRV", "TMAT" and "TBAS". What they should pin down is the agreement row winning over a base row, the fallback when the agreement's table lacks the item, the fallback when its code is empty, and null when neither table has it.

@@ -189,22 +189,21 @@
         {
             var tabela = smkTipo == "M" ? tabMat : tabServ;
 
-            Pre? preco = null;
-            if (!string.IsNullOrEmpty(tabela))
-            {
-                preco = await _context.Pres
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.PreTabCod == tabela && p.PreSmkTipo == smkTipo && p.PreSmkCod == smkCod);
-            }
-
-            if (preco == null && !string.IsNullOrEmpty(tabBase))
-            {
-                preco = await _context.Pres
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.PreTabCod == tabBase && p.PreSmkTipo == smkTipo && p.PreSmkCod == smkCod);
-            }
-
-            return preco;
+            return await BuscarPrecoNaTabelaAsync(tabela, smkTipo, smkCod)
+                ?? await BuscarPrecoNaTabelaAsync(tabBase, smkTipo, smkCod);
+        }
+
+        /// <summary>
+        /// Price row of the item in one table; null when the table code is empty or has no such row.
+        /// </summary>
+        private async Task<Pre?> BuscarPrecoNaTabelaAsync(string tabela, string smkTipo, string smkCod)
+        {
+            if (string.IsNullOrEmpty(tabela))
+                return null;
+
+            return await _context.Pres
+                .AsNoTracking()
+                .FirstOrDefaultAsync(p => p.PreTabCod == tabela && p.PreSmkTipo == smkTipo && p.PreSmkCod == smkCod);
         }
 
         /// <summary>
